The page geometry in the A5 medical certificate preview is hard to read and easy to get wrong. The same millimetre conversion is written out four times on one line, the page padding is looked up again for every value, and one computed width is never used. Make this code state each rule once, so that margins can be changed safely. Printed output must stay exactly the same.

The two-argument `SetPreview` turns four print margins into a `Thickness`, and each argument repeats the same `* 96 / 25.4` arithmetic on one very long line. The comment above it has to explain the formula because the code does not. A slip in one of the four copies would shift a single side of the certificate and would be hard to spot in review. The one-argument overload has a milder form of the same trouble: it reads `flowDocument.PagePadding` over and over, and it computes a `width` from the left padding that nothing later in the method uses.

I want the conversion in one small private static method that takes millimetres and names both constants. The `(double)` casts stay at the call, because the type of the margin properties is declared elsewhere and I don't want the helper to depend on it. The multiplication still comes before the division, so the floating-point result is identical. Folding the two numbers into one precomputed factor would look shorter but could change the last bits of a value that is later truncated to an integer.

In the one-argument overload I take the padding once into a local. `Thickness` is a value type, so this is a snapshot. The header receives only the certificate and plain integers from here, so it has no route to the document's padding through this call, and the snapshot is still right when `col` is computed. The tempting next step would be to reuse the truncated left and right integers for `col`, but that changes results, so `col` keeps subtracting the untruncated values and I say so in a comment.

Take left and right margins of 15 mm and, for illustration, a page width of 560. Today each side becomes 15 * 96 / 25.4, about 56.69; the header gets 56 for each, and `col` is 560 minus about 113.39, truncated to 446. The new lines give the same 56.69, 56 and 446. Subtracting the truncated sides instead would give 448, two units wider. With null settings the conversion is skipped both now and afterwards, and the document keeps the padding it already has.

Both public overloads keep their signatures, so the print manager, which calls the two-argument one and then reads `Document`, needs no change. A useful test would pass four different margins, say 10, 15, 20 and 25 mm, and check that each lands on its own side of the resulting document's padding, since swapped arguments are the likeliest mistake when this line is reshaped. A second case with null settings should pin the default padding. Because this is a WPF control, such tests probably have to run on an STA thread.

@@ -32,11 +32,19 @@
 
         public void SetPreview(PrintMedicalCertificate direc)
         {
+            Thickness padding = flowDocument.PagePadding;
+
             header = new HeaderA5();
-            header.SetPreview(direc, (int)flowDocument.PageWidth, (int)flowDocument.PagePadding.Left, (int)flowDocument.PagePadding.Right, (int)flowDocument.PagePadding.Top);
+            header.SetPreview(
+                direc,
+                (int)flowDocument.PageWidth,
+                (int)padding.Left,
+                (int)padding.Right,
+                (int)padding.Top);
 
-            int col = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
-            int width = (int)flowDocument.PagePadding.Left;
+            // Truncated only after the subtraction: using the truncated paddings passed to the
+            // header could make the column wider.
+            int col = (int)(flowDocument.PageWidth - padding.Left - padding.Right);
 
             PrintsGenerator.GenerateMainHeader(MainHeader, "ZAŚWIADCZENIE LEKARSKIE", col);
             PrintsGenerator.GenerateTwoFieldInLine(Label1, Dots1, null, patientName, Label2, Dots2, null, patientPesel, direc.PatientName, direc.PatientPesel, col);
@@ -61,11 +69,26 @@
 
         public void SetPreview(PrintMedicalCertificate direc, PrintSetting settings)
         {
-            // With null settings the padding defined in XAML is kept. Otherwise the millimetre
-            // margins become 1/96-inch units, so 15 mm gives about 56.7.
+            // With null settings the padding defined in XAML is kept.
             if (settings != null)
-                flowDocument.PagePadding = new Thickness((double)settings.PrintLeftMargin * 96 / 25.4, (double)settings.PrintTopMargin * 96 / 25.4, (double)settings.PrintRightMargin * 96 / 25.4, (double)settings.PrintBottomMargin * 96 / 25.4);
+            {
+                flowDocument.PagePadding = new Thickness(
+                    MillimetresToUnits((double)settings.PrintLeftMargin),
+                    MillimetresToUnits((double)settings.PrintTopMargin),
+                    MillimetresToUnits((double)settings.PrintRightMargin),
+                    MillimetresToUnits((double)settings.PrintBottomMargin));
+            }
             SetPreview(direc);
+        }
+
+        /// <summary>
+        /// Converts millimetres to 1/96-inch units, so 15 mm gives about 56.7.
+        /// </summary>
+        private static double MillimetresToUnits(double millimetres)
+        {
+            const double unitsPerInch = 96;
+            const double millimetresPerInch = 25.4;
+            return millimetres * unitsPerInch / millimetresPerInch;
         }
 
         public FlowDocument Document
